When a schema script yields no ownership change, the builder returns nothing and gives no explanation, so a missing ALTER AUTHORIZATION is hard to account for. Emit an informational trace message naming the schema and the owners considered. The generated scripts must stay the same.

Both alter overloads end in a bare `return null` when they have no ownership statement to give. That is a legitimate result, but it is a silent one. Someone who expects an ALTER AUTHORIZATION in the sync script and finds none cannot tell whether the definition names no owner, or whether the old and new owners were compared and nothing came of it. The facts that would settle this are at hand just before each return and are then lost.

I want a message at exactly those two exits. When a statement is produced, the script already shows the outcome, so tracing there would only add noise. I use `Trace.TraceInformation` from the standard library because it needs no logger passed in, and so the constructor that `SqlFragmentVisitor` calls with a statement and a schema name stays as it is. Information is the right level, since a null here is a normal answer and not a fault.

The comparing overload should report both owners without guessing why `TryCreateAlterAuthorizationStatement` returned null, because that decision is made elsewhere. Either owner can be absent, and T-SQL also allows CREATE SCHEMA AUTHORIZATION with no schema name, so the name may be null too. Reading `Value` directly could then turn a quiet null into an exception. A small helper that prints "(none)" for a missing identifier avoids that.

For `CREATE SCHEMA sales` with no old definition, the result today is null and nothing else; afterwards it is still null, with a trace saying that schema 'sales' names no owner. If the old definition has owner dbo, the new one has none and the helper call yields null, the trace shows old owner 'dbo' and new owner '(none)'. A test should attach a trace listener, pin both messages, check that the return value is still null, and check that a missing schema name does not throw.

@@ -2,8 +2,9 @@
  * Maps a CREATE SCHEMA statement to an ALTER AUTHORIZATION for its owner and to a DROP SCHEMA.
  * Without an old definition, the owner named in the CREATE is restated. With one, an ownership
  * statement appears only when one is produced for the old and new owners. Both alter overloads
- * return null when there is nothing to emit.
+ * return null when there is nothing to emit, and trace the owners that led to that result.
  */
+using System.Diagnostics;
 using SelsaRen.Common.SyncScriptBuilder.Sql.ObjectName;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
@@ -40,6 +41,9 @@
                            };
             }
 
+            Trace.TraceInformation(
+                "Schema '{0}': no ALTER AUTHORIZATION emitted, the definition names no owner.",
+                DescribeIdentifier(m_statement.Name));
             return null;
         }
 
@@ -55,7 +59,18 @@
                 return new[] { ownerStatement };
             }
 
+            Trace.TraceInformation(
+                "Schema '{0}': no ALTER AUTHORIZATION emitted, old owner '{1}', new owner '{2}'.",
+                DescribeIdentifier(m_statement.Name),
+                DescribeIdentifier(oldStatement.Owner),
+                DescribeIdentifier(m_statement.Owner));
             return null;
+        }
+
+        // The schema name and the owner are both optional in CREATE SCHEMA.
+        private static string DescribeIdentifier(Identifier identifier)
+        {
+            return identifier != null ? identifier.Value : "(none)";
         }
 
         /// <inheritdoc />
